Adding a bed to a room always starts from a blank bed number, so whoever sets up several beds has to look up the last number and type the next one each time. When a new bed is started, offer the number that follows the room's highest one, in the same style, ready to be typed over. Rooms without numbered beds should still start blank.

Today the New handler calls AddNew on bedDv, moves the position to the last row, puts the focus in txtRoomID and leaves it there. That box is bound to bedno, so a fresh row shows up with nothing in it. The user has to find the highest number among the existing beds and type the one after it, although the view the handler is working on already holds those numbers.

I want the form to work the proposal out from bedDv itself. Bed numbers are free text, so I can't treat the whole value as a number. I take the run of digits at the end, keep whatever precedes it, and add one to the largest such number. The row count plus one would be simpler, but it goes wrong as soon as a bed has been removed: with A1 and A3 left, the count gives 3, which is taken. Filling gaps is another option, but continuing from the highest is what people expect when they number beds in order.

With beds A1, A2 and A3, New currently gives an empty box; afterwards it gives A4, selected, so typing replaces it at once. With 08 and 09 the proposal is 10, and with 01 alone it is 02, because I pad to the width of the digits I started from. If prefixes are mixed, say A3 and B1, the highest number wins and the proposal is A4. That is a guess, but it is only a starting value.

Values with no digits at the end are passed over, which also covers the row AddNew has just created, since its bedno is presumably still empty at that point. Runs longer than nine digits are passed over too, so the parse and the increment both stay within an int. When nothing qualifies, I leave the box alone and the user starts blank as now. I set the text last, after CheckDataViewCount, so the position has already moved to the new row and nothing later in the handler touches the box. Assigning Text goes through the same binding as typing does, so the value should reach the row when the edit ends; that is worth confirming on the running form. TextCheck still runs its own checks on whatever ends up in the box, so the proposal needs no special treatment there.

The caller sets RoomNo and RoomID and then reads IsUpdated, and none of that is affected: proposing a number saves nothing. A test should pin down A1 to A3 giving A4, 09 giving 10, 01 giving 02, a gap such as A1 and A3 giving A4, and both an empty room and one whose only bed is called 靠窗 giving a blank box. By hand, I would also check that saving the proposal untouched stores it, and that cancelling straight after New still removes the row.

@@ -387,6 +387,38 @@
 			txtRoomID.DataBindings.Add("Text",bedDv,"bedno");
 			txtdescription.DataBindings.Add("Text",bedDv,"description");
 		}
+		/// <summary>
+		/// Proposes the bed number that follows the highest one in the view, keeping its prefix and
+		/// zero padding: "A3" gives "A4" and "09" gives "10". Returns an empty string when no bed
+		/// number ends in digits.
+		/// </summary>
+		private string SuggestBedNo()
+		{
+			string suggested="";
+			int highest=-1;
+			foreach(DataRowView row in this.bedDv)
+			{
+				string bedno=row["bedno"].ToString().Trim();
+				int start=bedno.Length;
+				while(start>0 && bedno[start-1]>='0' && bedno[start-1]<='9')
+				{
+					start--;
+				}
+				string digits=bedno.Substring(start);
+				// Up to nine digits, the number and its successor both fit in an int.
+				if(digits.Length==0 || digits.Length>9)
+				{
+					continue;
+				}
+				int number=int.Parse(digits);
+				if(number>highest)
+				{
+					highest=number;
+					suggested=bedno.Substring(0,start)+(number+1).ToString().PadLeft(digits.Length,'0');
+				}
+			}
+			return suggested;
+		}
 		private bool TextCheck()
 		{
 			if(this.txtRoomID.Text.Trim().Length==0)
@@ -480,6 +512,13 @@
 			this.BindingContext[bedDv].Position = bedDv.Count-1; //去到最后一条记录
 			txtRoomID.Focus();
 			CheckDataViewCount();
+			// The proposal is selected, so typing another number replaces it.
+			string suggested=SuggestBedNo();
+			if(suggested.Length>0)
+			{
+				txtRoomID.Text=suggested;
+				txtRoomID.SelectAll();
+			}
 		}
 		
 		private void butmodify_Click(object sender, System.EventArgs e)
